When move-to-point is on for a Slider that also has IsSnapToTickEnabled set, pressing the track gives an arbitrary in-between value, although dragging the thumb of the same slider lands only on ticks. Pointer-driven values should respect the slider's own tick settings, whether ticks are evenly spaced or listed explicitly, in both orientations. Sliders without snapping must behave as they do today.

SetSliderValueFromMousePosition turns a pointer position into a proportional number and assigns it straight to slider.Value, once in the horizontal branch and once in the vertical one. RangeBase then coerces that number into the Minimum..Maximum range, but range coercion knows nothing about ticks. In WPF, IsSnapToTickEnabled is applied by Slider where it handles its own thumb drag and step commands, not when someone sets Value. So this path bypasses snapping, and a slider meant to hold only tick values can end up between them.

The example in the method's own comment shows it: with a range of 0 to 100 over 200 usable units, X=46 gives 23 today. With IsSnapToTickEnabled on and a TickFrequency of 10, the slider keeps 23, while after the change it takes 20. X=50 gives 25, exactly halfway between 20 and 30, and I send ties upward, so the result is 30. If Ticks holds 10 and 40 instead, 23 is 13 away from one and 17 from the other, so it becomes 10.

I want the slider's existing properties to drive this rather than a second attached option, because IsSnapToTickEnabled already states the intent and a separate switch could contradict it. Snapping belongs at the assignment, after the direction has been applied: Ticks are expressed in slider values, not in distances along the track, and uneven ticks would be matched wrongly if I snapped before a reversal. One helper serves both orientations, and since the press and the captured drag probably both go through this method, neither should need its own handling.

A few cases need care. A captured drag can carry the pointer past either end, so the helper limits the value to the range before looking for neighbours. Minimum and Maximum count as stopping points even when no tick sits there; with a range of 0 to 10 and a frequency of 3, the last stop after 9 is 10, and 9.6 goes to 10. A non-empty Ticks collection takes precedence over TickFrequency, which is how Slider treats them, and ticks outside the range are never chosen. With no Ticks and a frequency of zero, only the two ends remain. I compute even ticks as a whole number of steps from Minimum, not by subtracting a remainder from the pointer value, so that moving within one tick's zone keeps producing the identical double. That needs Math, hence the System import.

When IsSnapToTickEnabled is false the helper hands the number back untouched, so those sliders get the same assignment as now. Tests should pin that down with the 23 case, then cover even ticks, uneven ticks, a tie, a short last interval and a position beyond each end. Both orientations deserve a check, as does a reversed slider with uneven ticks, since that is where the order of reversing and snapping matters. The method's summary also has to mention the tick step, because the result is no longer always purely proportional.

@@ -4,6 +4,7 @@
  * left button is released. The press handler subscribes the move and release handlers, and the
  * release handler removes them again.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -99,7 +100,8 @@
         /// Maps the pointer to a value in proportion to the slider's size minus its borders.
         /// Horizontal example: Minimum 0, Maximum 100, ActualWidth 210 and borders 5+5 give 200;
         /// X=50 gives 25, which becomes 25 normally or 75 when reversed. RangeBase coerces the
-        /// result into the Minimum..Maximum range.
+        /// result into the Minimum..Maximum range. When the slider has IsSnapToTickEnabled set,
+        /// the result is moved to the nearest tick before it is assigned.
         /// </summary>
         static void SetSliderValueFromMousePosition(Slider slider, Point pos)
         {
@@ -110,7 +112,7 @@
                     value = slider.Maximum - value;
                 else
                     value = slider.Minimum + value;
-                slider.Value = value;
+                slider.Value = SnapToTick(slider, value);
             }
             else
             {
@@ -121,8 +123,42 @@
                     value = slider.Maximum - value;
                 else
                     value = slider.Minimum + value;
-                slider.Value = value;
+                slider.Value = SnapToTick(slider, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the tick nearest to value, or value itself when IsSnapToTickEnabled is off.
+        /// Minimum and Maximum always count as ticks, and a tie goes to the higher one.
+        /// </summary>
+        static double SnapToTick(Slider slider, double value)
+        {
+            if (!slider.IsSnapToTickEnabled)
+                return value;
+
+            // A captured drag can run past either end of the slider.
+            value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+
+            double previous = slider.Minimum;
+            double next = slider.Maximum;
+            if (slider.Ticks != null && slider.Ticks.Count > 0)
+            {
+                // Explicit ticks take precedence over TickFrequency and need not be sorted.
+                foreach (double tick in slider.Ticks)
+                {
+                    if (tick <= value && tick > previous)
+                        previous = tick;
+                    if (tick >= value && tick < next)
+                        next = tick;
+                }
+            }
+            else if (slider.TickFrequency > 0)
+            {
+                double steps = Math.Floor((value - slider.Minimum) / slider.TickFrequency);
+                previous = slider.Minimum + steps * slider.TickFrequency;
+                next = Math.Min(slider.Maximum, slider.Minimum + (steps + 1) * slider.TickFrequency);
+            }
+            return value - previous < next - value ? previous : next;
         }
 
         #endregion
